The serial GPS driver opens every port at 115200 baud, whatever device is behind it. A logger whose line runs at another speed cannot be used: the port opens, but nothing sensible comes through.

Let the "SerialGpsDriver.Ports" setting give a speed for a port, as a number after a comma: "COM10=/dev/ttyUSB1,38400". A system port should get one the same way, "COM3=COM3,38400". Entries without a speed keep their meaning and 115200. A speed the port cannot run at should leave the driver closed, not throw. Callers should be able to ask a driver which speed it was given.

The speed of the line is a private constant, BaudRate, set to 115200, and the constructor passes it straight to new SerialPort. Nothing a user or a caller supplies reaches that argument. The caller supplies a location and a timeout, and the config supplies only a path for a port name, so a logger that talks at 38400 or 9600 has no way in.

The failure is an awkward one, because opening a port at the wrong speed is normally not an error. SerialPort opens, mReader is set, and the driver looks healthy while the bytes arriving are garbage. Sentences are checksum tested before they are handed on, as the class comment says, so the garbage is most likely dropped and the caller simply waits for replies that never come.

The speed has to come from somewhere, and I see two candidates: a constructor argument or the existing setting. An argument would push the question onto the code that creates the driver, which today has only mLocation and mTimeout to pass, so it would need a source for the number too. The "SerialGpsDriver.Ports" setting already describes individual ports on a particular machine, and the speed is a fact of exactly that kind. Putting it there leaves the constructor's signature alone and every present call compiles as it does now.

For the syntax I put the number after a comma. A semicolon already separates entries and the equals sign separates name from path, so neither is free. A colon is tempting but occurs in real device paths, for instance the by-path names Linux gives to serial adapters. A comma is rare there, and I only treat the last one as a separator when a positive whole number follows it. Anything else leaves the text as the path.

Take "COM10=/dev/ttyUSB1,38400". With the present lines ConfiguredPorts stores "/dev/ttyUSB1,38400" as the path of COM10; File.Exists on that is false, so ListPorts does not add it from the config, and the constructor tries to open a device of that name. With the new lines the entry splits into the path "/dev/ttyUSB1" and the speed 38400, ListPorts tests the real path, and SerialPort is created with 38400.

Take "COM9=/dev/ttyUSB0" next. There is no comma, LastIndexOf gives -1, and the result is the same path as today with DefaultBaudRate, which is 115200. A location the config does not mention at all, say "COM3", becomes its own path with the same default. The one reading that changes for existing settings is a path that itself ends in a comma and a positive number, and I accept that because such a device name is very unlikely.

System ports need no separate rule. "COM3=COM3,38400" maps the name to itself, and FindPort returns the path "COM3" with 38400. ListPorts skips names it already has, so a port the system reports is not listed twice because of such an entry. That is worth stating in the class comment, since it is not obvious that the mapping may point a port at itself.

Malformed speeds deserve a decision. "COM9=/dev/ttyUSB0,0", "COM9=/dev/ttyUSB0,fast" and a number too large for an int all fail the parse or the check above zero, so the whole text stays the path, as now. That path presumably does not exist, and the port is then neither listed nor open. I prefer this to quietly falling back to 115200, which would hide the typing error behind a port that opens and yields nothing. A blank after the comma is harmless and is allowed.

A configurable speed also opens a new way to fail. A positive number can still be one the platform or the port does not support, and SerialPort reports that with ArgumentOutOfRangeException. The catch at the end of the constructor takes only UnauthorizedAccessException, so the exception would escape to whoever created the driver. The class answers failed opening through IsOpen, so I let that catch cover both types. It stays at ArgumentOutOfRangeException and not the broader ArgumentException, so that other argument errors keep behaving as they do. The same catch applies if a port refuses the default speed, which then also ends as a closed driver.

With two facts per port, a dictionary of strings no longer fits. I introduce a small private class, PortEntry, holding the path and the speed, with the parsing beside them. DevicePath becomes FindPort and returns the entry, so the constructor gets both values from one lookup. A second dictionary for speeds alone would parse the setting twice and could drift from the first.

I also expose the speed as a read-only BaudRate property next to PortMap, which frees that name by turning the constant into DefaultBaudRate. It gives a caller something to show when a logger stays silent, and it gives tests a value to check. It reports what was configured: a port that ends up read as a plain character device has no speed applied through that path, and a pseudo-terminal has no real line speed anyway, so the comment says the value is the one the port is opened with.

A test should set PortMap, as the loader tests already do, and pin down a few cases. A mapped pseudo-terminal with ",38400" must be listed, open, and report 38400; the same mapping without a speed must report 115200. A missing device with a speed must be absent from ListPorts and not open. An entry ending in ",0" must not be taken as the bare path. An unsupported speed on a real port depends on the hardware, so that one probably has to be checked by hand.

@@ -13,11 +13,16 @@
     /// hands each one, checksum tested and stripped of '$' and '*hh', to SentenceReceived; writes
     /// sentences with their checksum. Port names are the system's COM ports, plus those that the
     /// "SerialGpsDriver.Ports" setting of the application's config maps to a device path
-    /// ("COM9=/dev/ttyUSB0;COM10=...").
+    /// ("COM9=/dev/ttyUSB0;COM10=..."). A number after a comma is the speed of that port's line,
+    /// "COM10=/dev/ttyUSB1,38400"; a system port is given one by mapping it to itself,
+    /// "COM3=COM3,38400".
     /// </summary>
     public class SerialGpsDriver : IDisposable
     {
-        private const int BaudRate = 115200;
+        /// <summary>
+        /// The speed of a port for which the config gives none.
+        /// </summary>
+        private const int DefaultBaudRate = 115200;
 
         private SerialPort mPort;
         private Stream mReader;
@@ -44,7 +49,9 @@
         public SerialGpsDriver(string aLocation, int aTimeout)
         {
             mTimeout = aTimeout;
-            string path = DevicePath(aLocation);
+            PortEntry port = FindPort(aLocation);
+            string path = port.Path;
+            BaudRate = port.BaudRate;
             try
             {
                 mPort = new SerialPort(path, BaudRate, Parity.None, 8, StopBits.One);
@@ -74,8 +81,9 @@
                     return;
                 }
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (Exception e) when (e is UnauthorizedAccessException || e is ArgumentOutOfRangeException)
+            {
+                // Access is refused, or the port cannot run at the speed asked for.
                 return;
             }
             mThread = new Thread(ReadLoop);
@@ -85,7 +93,13 @@
         }
 
         /// <summary>
-        /// The ports mapped to device paths, "COM9=/dev/ttyUSB0;COM10=...": the
+        /// The speed the port is opened with, in baud: the one the config gives it, else 115200.
+        /// </summary>
+        public int BaudRate { get; }
+
+        /// <summary>
+        /// The ports mapped to device paths, each with the speed of its line if that is not the
+        /// default, "COM9=/dev/ttyUSB0;COM10=/dev/ttyUSB1,38400": the
         /// "SerialGpsDriver.Ports" setting of the application's config.
         /// </summary>
         internal static string PortMap { get; set; } = ConfigurationManager.AppSettings["SerialGpsDriver.Ports"];
@@ -120,9 +134,9 @@
                     ports.Add(name);
                 }
             }
-            foreach (KeyValuePair<string, string> entry in ConfiguredPorts())
-            {
-                if (!ports.Contains(entry.Key) && File.Exists(entry.Value))
+            foreach (KeyValuePair<string, PortEntry> entry in ConfiguredPorts())
+            {
+                if (!ports.Contains(entry.Key) && File.Exists(entry.Value.Path))
                 {
                     ports.Add(entry.Key);
                 }
@@ -270,21 +284,54 @@
         }
 
         /// <summary>
-        /// The device path of a port: the one the config maps the name to, else the name itself.
-        /// </summary>
-        private static string DevicePath(string aLocation)
-        {
-            string path;
-            if (ConfiguredPorts().TryGetValue(aLocation, out path))
-            {
-                return path;
-            }
-            return aLocation;
-        }
-
-        private static Dictionary<string, string> ConfiguredPorts()
-        {
-            Dictionary<string, string> ports = new Dictionary<string, string>();
+        /// A port as the config describes it: its device path and the speed of its line.
+        /// </summary>
+        private class PortEntry
+        {
+            public readonly string Path;
+            public readonly int BaudRate;
+
+            public PortEntry(string aPath, int aBaudRate)
+            {
+                Path = aPath;
+                BaudRate = aBaudRate;
+            }
+
+            /// <summary>
+            /// Reads "/dev/ttyUSB1,38400". Unless a whole number above zero follows the last
+            /// comma, all of the text is the path and the speed is the default.
+            /// </summary>
+            public static PortEntry Parse(string aText)
+            {
+                int comma = aText.LastIndexOf(',');
+                int baudRate;
+                if (comma > 0
+                    && int.TryParse(aText.Substring(comma + 1), System.Globalization.NumberStyles.AllowLeadingWhite, null, out baudRate)
+                    && baudRate > 0)
+                {
+                    return new PortEntry(aText.Substring(0, comma).TrimEnd(), baudRate);
+                }
+                return new PortEntry(aText, DefaultBaudRate);
+            }
+        }
+
+        /// <summary>
+        /// The path and speed of a port: those the config maps the name to, else the name itself
+        /// at the default speed.
+        /// </summary>
+        private static PortEntry FindPort(string aLocation)
+        {
+            PortEntry port;
+            if (ConfiguredPorts().TryGetValue(aLocation, out port))
+            {
+                return port;
+            }
+            return new PortEntry(aLocation, DefaultBaudRate);
+        }
+
+        private static Dictionary<string, PortEntry> ConfiguredPorts()
+        {
+            Dictionary<string, PortEntry> ports = new Dictionary<string, PortEntry>();
             if (string.IsNullOrEmpty(PortMap))
             {
                 return ports;
@@ -294,7 +341,7 @@
                 int eq = entry.IndexOf('=');
                 if (eq > 0)
                 {
-                    ports[entry.Substring(0, eq).Trim()] = entry.Substring(eq + 1).Trim();
+                    ports[entry.Substring(0, eq).Trim()] = PortEntry.Parse(entry.Substring(eq + 1).Trim());
                 }
             }
             return ports;
